The pipe server loop in ClientConnect runs forever and cannot be told to stop. The service starts it with a cancellation token, but Connection ignores it. Once the server is waiting for a client, cancelling that token does nothing, so the pipe stays open until the process dies.

The server should be able to take a cancellation token and stop cleanly when it is cancelled. That includes while it is idle waiting for a client. An exchange already in progress should still finish and get its reply. The existing parameterless call must keep working exactly as it does today.

Today Connection is a parameterless static async method built around a `while (true)` loop. Each pass does three things:

- It builds a PipeSecurity and creates a NamedPipeServerStream with PipeOptions.Asynchronous.
- It awaits WaitForConnectionAsync() with no arguments.
- It reads one request with BinaryReader.ReadString, runs it through ClientConnectController.Execution, and writes the reply with BinaryWriter.

The finally block disposes the server. A blanket `catch (Exception e)` logs the error and the loop goes on. Nothing in the method can end the loop. The only ways out are the process ending or an exception escaping the catch, and the catch takes every exception.

The service starts this with `Task.Run(() => ClientConnect.Connection(), cts.Token)`. That token only decides whether Task.Run starts the delegate at all. Once the delegate has begun, cancelling cts has no effect on the loop, because the token never reaches Connection. The idle state of the server is parked in WaitForConnectionAsync(), and that call gets no token either. So a stopping service cannot wind the pipe server down in order. This is a gap in what the file offers: the caller already holds a token, but the method gives it nowhere to go.

The plan is an overload, Connection(CancellationToken cancellationToken), that holds the existing body. The parameterless Connection becomes a plain method that returns Connection(CancellationToken.None). That keeps the name and return type, so the existing Task.Run lambda compiles and behaves exactly as before. A token that can never be cancelled leaves the loop endless, as it is now. I considered making the parameter optional (`CancellationToken cancellationToken = default`). A separate overload is safer for anything that might bind to the method group, and it matches the explicit style of the file. This needs a `using System.Threading;` next to the other usings.

Inside the loop, the token is used in three places:

- The loop condition becomes `!cancellationToken.IsCancellationRequested`. If a stop is requested after an exchange has finished, the next pass does not build a new pipe.
- The wait becomes WaitForConnectionAsync(cancellationToken). This matters most, because the server spends nearly all its life in that await. The pipe is created with PipeOptions.Asynchronous, so the wait can be cancelled.
- Cancelling the wait makes it throw OperationCanceledException; TaskCanceledException derives from it. The existing finally still disposes the server, so the pipe handle is released before the exception reaches the outer catch.

I add a `catch (OperationCanceledException e)` ahead of the general catch. If our token is cancelled, it breaks out of the loop and the method returns normally. Otherwise it logs through logger.error(e), just as the general catch would, and the loop goes on. An OperationCanceledException that the controller throws for its own reasons therefore keeps today's behaviour. It is logged and does not shut the server down.

I use a plain `if` inside the catch rather than a `when` filter. This is slightly more verbose, but it does not depend on exception filters being available, and it reads like the rest of the file. A `break` inside a catch inside a while is legal C# and leaves the loop directly.

I am deliberately leaving the read and the reply alone. ReadString and Write are synchronous, and I don't want a cancellation to cut a client off halfway. Once a client is connected, its request goes through Execution and its reply is written. Only after that does the loop condition see the cancellation and stop.

A few edge cases:

- If the token is already cancelled when Connection is called, the loop body never runs. The method returns a completed task after fetching the logger.
- If cancellation comes while the PipeSecurity or the NamedPipeServerStream is being built, those steps finish and the await then sees the cancelled token at once. That throws, finally disposes the server, and the new catch breaks.
- The header comment calls the loop endless and says exceptions are logged so the loop keeps serving. That has to be reworded to cover the token and the cancellation exit.

Two examples. Suppose the service starts the server with a token and cancels it five seconds later, with no client ever connecting. Today the await on WaitForConnectionAsync() never completes, and the task runs until the process ends. With the change, the await throws OperationCanceledException, the server is disposed, IsCancellationRequested is true, the loop breaks, and the task completes. Now suppose a client sends a request and the token is cancelled while Execution is running. Today and after the change, the client gets its reply. Afterwards the old loop makes a new pipe, while the new loop checks the condition, finds the token cancelled, and exits.

A test should pin down four cases. Cancelling while the server is idle completes the returned task. A client connected before the cancellation still receives its response. Calling Connection() with no arguments still keeps serving across several connections. An OperationCanceledException not caused by the token does not end the loop. The service itself will probably want to switch its call to Connection(cts.Token) to gain the shutdown. That call site lives outside this file, and the parameterless form keeps it working until then.

@@ -1,14 +1,18 @@
 /*
- * Runs an endless named-pipe server loop that answers one request per connection. Each pass
+ * Runs a named-pipe server loop that answers one request per connection. The loop runs until the
+ * cancellation token passed to Connection is cancelled; the parameterless Connection never stops.
+ * Cancelling while the server waits for a client aborts the wait, while an exchange that has
+ * already started still completes before the loop ends. Each pass
  * creates a pipe named Label.PIPE_NAME that everyone may read and write, and waits asynchronously
  * for a client. It reads one length-prefixed UTF-8 string, hands it to
  * ClientConnectController.Execution, and writes the reply back in the same format. The pipe is
- * disposed after each exchange and a new one is created, and exceptions are logged so the loop
- * keeps serving.
+ * disposed after each exchange and a new one is created. Other exceptions, including cancellations
+ * that do not come from the token, are logged so the loop keeps serving.
  */
 using System;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace brarezo
@@ -22,11 +26,18 @@
 
         }
 
-        public static async Task Connection()
+        public static Task Connection()
+        {
+            // Without a token the loop runs until the process ends, as before.
+            return Connection(CancellationToken.None);
+        }
+
+        public static async Task Connection(CancellationToken cancellationToken)
         {
             logger = Logger.getInstance();
 
-            while (true)
+            // A cancellation seen here stops the loop before a new pipe is created.
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
@@ -42,7 +53,9 @@
                     try
                     {
                         logger.trace(Label.PIPE_CLIENT_CONNECTION_WAIT);
-                        await server.WaitForConnectionAsync();
+                        // Cancelling the token aborts the wait with OperationCanceledException;
+                        // the finally block below still disposes the pipe.
+                        await server.WaitForConnectionAsync(cancellationToken);
                         logger.trace(Label.PIPE_CLIENT_CONNECTION);
                         //接続されたらメッセージを受け取る
                         string request;
@@ -76,6 +89,16 @@
                         server.Dispose();
                     }
                 }
+                catch (OperationCanceledException e)
+                {
+                    // A cancellation requested through the token ends the server loop.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    // Any other cancellation is treated like other errors: log and keep serving.
+                    logger.error(e);
+                }
                 catch (Exception e)
                 {
                     // If Execution throws, the client gets no reply. The error is logged and the
